On a document line, user-defined field values can be read from UserFieldItems, but writing to them there does nothing lasting. Changing a user-field column updates UserFieldItems. Changing UserFieldItems, or assigning a whole new one, never reaches the column, so the two disagree and the record keeps the old value with no warning.

Values a caller puts in UserFieldItems should reach the matching user-field columns, including values set before those columns exist. Default values from the field definitions must still not be written to columns, removing an entry must not clear its column, and a select must behave as now.

UserFieldItems looks like an editable set of user-field values: it is a public ExpandoObject with a public setter. The traffic is one-way, though. TableAdapterField_PropertyChanged copies a column's Value into the bag, and FillUserFieldsByColumns has the helper refresh the bag after a select. Nothing listens to the bag itself, because the property is a plain auto-property, so a value written there stays there.

Take a definition whose prefixed name is, say, U_Color, with a column currently holding "Blue". Under the present lines, setting U_Color to "Red" in the bag leaves the column at "Blue", and whoever reads the bag next sees "Red". Setting the column to "Black" instead updates both sides. With the new lines the first case also ends with "Red" in both places, and the second is unchanged.

There is a second form of the same gap, to do with timing. AddUserFieldsToColumns leaves an existing key in the bag untouched, which is right, but the column it then creates takes only the definition's name, description, type and size. If a caller put "Green" under U_Color before the columns were there, the bag keeps "Green" and the new column knows nothing of it. The new column has to start from the entry that was already waiting.

The simplest alternative is a public method that pushes the bag into the columns, to be called before saving. I decide against it: every caller would have to remember it, and forgetting it gives exactly the silent loss that exists today. ExpandoObject already implements INotifyPropertyChanged, and the columns are already followed through that same event, so listening to the bag mirrors the pattern in use here. The property keeps its name and type, and its setter moves the subscription from the old bag to the new one.

Two handlers that feed each other need a stop. A bag write sets the column, the column raises its own event, and that handler writes the bag again. I use one flag that only the bag handler consults. The column handler goes on mirroring as it does now, which has a useful effect: if the column stores a converted value, the bag ends up with what the column really holds. The second bag write then finds the flag set and goes no further.

The flag has to survive nesting. Filling the bag after a select reads UserFields, which may load the definitions, which in turn seeds the bag, and seeding holds the flag too. If the inner step simply set it to false on the way out, the outer step would lose its protection halfway. So the helper remembers the previous state and restores it in a finally block, which also keeps an exception from leaving the line deaf to its own bag.

Seeding deserves care. When a key is absent, the bag receives the definition's Value while the column stays empty. Copying that default into the column would be tempting for symmetry, but it would probably start storing defaults on records where nobody asked for them. I therefore record whether the key was absent before seeding, and hand the entry to a new column only when it was already there. With a default of "A" and no caller value, the bag shows "A" and the column remains unset, as today.

I also consider loading the definitions as soon as somebody writes to the bag, so that a column always exists. That has a nasty side effect. The first Add would seed every other key, and a caller's next Add for one of those keys would throw, because IDictionary.Add on an ExpandoObject rejects an existing key. Leaving the value in the bag until the columns are created avoids this and adds no load to a plain write. The consequence is that a value reaches the record only once the user-field columns have been created, which a read of UserFields or a select brings about.

Which columns may the bag write to? Looking the name up in Collumns would let an entry overwrite any column that happens to share its name, including one that this method did not create. I keep a dictionary of the columns created here for user fields and write only to those. These are also the columns that carry the PropertyChanged handler, so the two directions cover the same set. One difference remains: if the definitions list is later replaced, a column made for an earlier definition still follows the bag, whereas the column handler ignores names outside the current list. The column is still part of the line, so I find that acceptable.

Assigning a whole bag is treated as writing each of its entries. Every tracked column whose name appears in the new bag takes that value, and a column with no entry is left alone. A default that another line seeded into that bag counts as an ordinary entry, since from here it cannot be told apart from a chosen value. I walk over a copy of the tracked names, because setting a column runs handlers that could in principle create more columns. Assigning null still only clears the reference, apart from unsubscribing from the old bag.

Removing a key also raises the bag's change event. At that point there is no value to copy, so the column keeps what it has. Clearing a field is expressed by writing null to the entry, and that null goes to the column like any other value. The string properties on such lines probably pass null the same way, but I still want to check how the adapter treats null for numeric types. Equal values are skipped, so assigning a bag that agrees with the columns does not touch them.

One consequence should be stated openly: if two lines are given the same ExpandoObject, both now listen to it. A change made through one line, or a select on it, reaches the other line's columns as well, where before only the bag was shared. Copying the bag on assignment would prevent that but would break callers who keep their reference and continue to write through it. I keep the reference semantics and say so in the property's comment. Whether any caller shares a bag between lines that must stay independent still has to be checked.

The select path should come out the same for the line being loaded. The columns are ensured beforehand, and afterwards the helper runs with the flag set, so whatever it writes to the bag is not sent back to the columns it has just read. A waiting entry can now sit in a freshly created column before the select, and the loaded row then probably replaces it, just as it replaces any other earlier column value.

Tests should pin down both directions: a bag write reaching an existing column, a column write reaching the bag, and neither looping. They should also cover an entry written before the columns exist, a seeded default that leaves its column unset, a replaced bag whose predecessor no longer has any influence, and a removed key that leaves the column alone. A last case should run a select and confirm that the column values are the loaded ones after the helper has filled the bag.

@@ -4,8 +4,10 @@
  * exposed through a typed property. Line-level definitions flagged OnSap are loaded lazily from
  * UserFieldHelper. Each one gets a column in Collumns and an entry in the UserFieldItems bag,
  * keyed by its prefixed name. Before a select the columns are ensured, after it the helper copies
- * column values into the bag, and edits to a user-field column are mirrored into the bag through
- * PropertyChanged.
+ * column values into the bag. Outside a select the two are kept in step through PropertyChanged:
+ * edits to a user-field column are mirrored into the bag, and entries written to the bag are
+ * copied to their column. An entry written before its column exists is taken over when the column
+ * is created.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -30,6 +32,19 @@
         /// call through it.
         /// </summary>
         private readonly UserFieldHelper _userFieldHelper;
+
+        /// <summary>
+        /// Columns created by AddUserFieldsToColumns, keyed by their prefixed name. Only these take
+        /// values from UserFieldItems, so an entry can never overwrite a column that was not
+        /// created for a user field.
+        /// </summary>
+        private readonly Dictionary<string, TableAdapterField> _userFieldColumns = new Dictionary<string, TableAdapterField>();
+
+        /// <summary>
+        /// True while this line itself is writing to UserFieldItems or copying an entry to its
+        /// column. UserFieldItems_PropertyChanged ignores the bag during that time.
+        /// </summary>
+        private bool _itemMirroringSuspended;
 
         /// <summary>
         /// Sets up everything the user-field members rely on: the helper, an empty bag and the two
@@ -278,9 +293,32 @@
         /// <summary>
         /// Bag of user-field values keyed by the prefixed column name. AddUserFieldsToColumns seeds
         /// it with each definition's Value, and it is kept current by the PropertyChanged handler
-        /// and by FillUserFieldsByColumns after a select.
-        /// </summary>
-        public System.Dynamic.ExpandoObject UserFieldItems { get; set; }
+        /// and by FillUserFieldsByColumns after a select. Entries written by a caller are copied to
+        /// the matching user-field column; seeded values are not.
+        /// Assigning a bag copies its entries to the existing user-field columns, and columns
+        /// without an entry keep their value. The bag is used by reference, so lines that are given
+        /// the same instance share every later change.
+        /// </summary>
+        public System.Dynamic.ExpandoObject UserFieldItems
+        {
+            get { return _userFieldItems; }
+            set
+            {
+                if (_userFieldItems != null)
+                    ((System.ComponentModel.INotifyPropertyChanged)_userFieldItems).PropertyChanged -= UserFieldItems_PropertyChanged;
+
+                _userFieldItems = value;
+
+                if (_userFieldItems == null)
+                    return;
+
+                ((System.ComponentModel.INotifyPropertyChanged)_userFieldItems).PropertyChanged += UserFieldItems_PropertyChanged;
+
+                foreach (string name in _userFieldColumns.Keys.ToList())
+                    CopyItemToColumn(name);
+            }
+        }
+        private System.Dynamic.ExpandoObject _userFieldItems;
 
         /// <summary>
         /// Lazy: the first read, or the first read after null is assigned, loads the definitions
@@ -303,7 +341,8 @@
 
         /// <summary>
         /// Runs before each select so that every user-field column is already in Collumns. Columns
-        /// already present are skipped, so running it on every select is harmless.
+        /// already present are skipped, so running it on every select is harmless. A column created
+        /// here starts with the caller's entry in UserFieldItems, if there is one.
         /// </summary>
         private void DocumentImportLine_OnBeforeSelect(object sender, TableAdapterEventArgs e)
         {
@@ -339,25 +378,35 @@
             var userFields = UserFields.Where(c => c.OnSap);
             foreach (UserFieldD field in userFields)
             {
+                string name = Prefix.UserFieldName(field.FieldName);
+
                 // Adds the key only when it is absent, since IDictionary.Add on an ExpandoObject
                 // throws for an existing key, and an existing value is left untouched. Two
                 // definitions with the same FieldName therefore share one key and one column.
-                if (UserFieldItems.All(c => c.Key != Prefix.UserFieldName(field.FieldName)))
-                    ((IDictionary<string, object>)UserFieldItems).Add(Prefix.UserFieldName(field.FieldName), field.Value);
+                // The seeded value belongs to the definition, so it is kept away from the column.
+                bool isSeeded = UserFieldItems.All(c => c.Key != name);
+                if (isSeeded)
+                    WithoutItemMirroring(() => ((IDictionary<string, object>)UserFieldItems).Add(name, field.Value));
 
                 // Creates a column only once per prefixed name. The handler is attached only to a
                 // newly created column, so a change raises into it a single time.
-                if (!Collumns.Exists(c => c.Name == Prefix.UserFieldName(field.FieldName)))
+                if (!Collumns.Exists(c => c.Name == name))
                 {
                     // The column takes the prefixed name, description and type from the
                     // definition, the fixed arguments 19 and 6, and this line as owner; Size is
                     // then taken from EditSize.
-                    TableAdapterField column = new TableAdapterField(Prefix.UserFieldName(field.FieldName), field.FieldDescription, field.Type, 19, 6, this)
+                    TableAdapterField column = new TableAdapterField(name, field.FieldDescription, field.Type, 19, 6, this)
                     {
                         Size = field.EditSize
                     };
                     Collumns.Add(column);
                     column.PropertyChanged += TableAdapterField_PropertyChanged;
+                    _userFieldColumns[name] = column;
+
+                    // An entry that was in the bag before its column existed has been waiting for
+                    // it, so the column starts with that value.
+                    if (!isSeeded)
+                        CopyItemToColumn(name);
                 }
             }
         }
@@ -370,16 +419,62 @@
         private void TableAdapterField_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (UserFields.Exists(c => Prefix.UserFieldName(c.FieldName) == e.PropertyName))
-                ((IDictionary<string, object>)UserFieldItems)[e.PropertyName] = Collumns[e.PropertyName].Value;
+                WithoutItemMirroring(() => ((IDictionary<string, object>)UserFieldItems)[e.PropertyName] = Collumns[e.PropertyName].Value);
+        }
+
+        /// <summary>
+        /// Counterpart of TableAdapterField_PropertyChanged: copies an entry written to
+        /// UserFieldItems by a caller to its column. Writes made by this line are ignored.
+        /// </summary>
+        private void UserFieldItems_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!_itemMirroringSuspended)
+                CopyItemToColumn(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no user-field column with that name yet, or when the entry is
+        /// not in the bag, which is the case after a key has been removed. The column's own handler
+        /// then writes the value back as the column holds it.
+        /// </summary>
+        private void CopyItemToColumn(string name)
+        {
+            TableAdapterField column;
+            object value;
+            if (!_userFieldColumns.TryGetValue(name, out column)
+                || !((IDictionary<string, object>)UserFieldItems).TryGetValue(name, out value))
+                return;
+
+            if (!object.Equals(column.Value, value))
+                WithoutItemMirroring(() => column.Value = value);
+        }
+
+        /// <summary>
+        /// Runs the action with UserFieldItems_PropertyChanged switched off. The previous state is
+        /// restored rather than cleared, because these calls can be nested.
+        /// </summary>
+        private void WithoutItemMirroring(Action action)
+        {
+            bool wasSuspended = _itemMirroringSuspended;
+            _itemMirroringSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _itemMirroringSuspended = wasSuspended;
+            }
         }
 
         /// <summary>
         /// Delegates to the helper with the definitions, the columns and the bag. Reading
-        /// UserFields here loads the definitions if that has not happened yet.
+        /// UserFields here loads the definitions if that has not happened yet. The values come from
+        /// the columns, so they are not copied back to them.
         /// </summary>
         private void FillUserFieldsByColumns()
         {
-            _userFieldHelper.FillUserFieldsByColumns(UserFields, Collumns, UserFieldItems);
+            WithoutItemMirroring(() => _userFieldHelper.FillUserFieldsByColumns(UserFields, Collumns, UserFieldItems));
         }
 
         #endregion
